On the scanner selection start screen, printing the USB barcode and opening "learn more" help both let any failure escape the click. If the barcode dialog cannot be built, filled or shown, or help cannot be opened, the user gets no explanation from this screen, and the unhandled error may end the whole configurator. Neither failure should stop scanner selection. Tell the user which action failed, the underlying reason and how they can carry on, and leave no half-prepared barcode dialog behind. When both actions work, nothing should look different.

The two helper buttons on this screen do their work with no protection at all. btnPrintUSBBarcode_Click creates a ConfigPopupDialog, gives it an owner, loads it with the USBBarcode display type and shows it modally. btnLearnMore_Click makes a single call to NGHelpProvider.ShowAutoDetectRSMOverview. Whatever either of them throws goes straight out of the click handler into the WPF dispatcher, and unless something at application level marks it as handled, the process ends. That is out of proportion for a barcode sheet and a help page, since the user can still pick a scanner without either.

The barcode path has several points that can fail: the dialog's constructor, the owner assignment (WPF refuses an owner window that has never been shown), the preparation of the report and the showing itself. I want one try block around all of them, because from the user's side they are the same event: the barcode did not appear. I can't tell from this code which exception types the dialog or the help provider raise, so a narrow list of catches would be a guess. Catching Exception at the edge of a click handler is reasonable here, provided the error is reported and not swallowed.

Catching alone would leave a subtle problem. ConfigPopupDialog is used as a window, with an Owner and ShowDialog, and it probably derives from Window. WPF counts a window as one of the application's windows from the moment it is constructed, so a dialog whose preparation fails and which is never shown can keep the application alive after the main window closes, depending on the shutdown mode. The handler therefore has to close it on failure. That means the variable is declared before the try and starts as null, so that a failing constructor, which leaves nothing to close, is covered too.

For the report itself I use a plain MessageBox without an owner argument. Fetching the main window through ApplicationManager again would be tempting, but that lookup is one of the things that may just have failed, and the MessageBox overload that takes an owner rejects null, which the `as Window` cast can produce. The error path should not depend on what it is reporting. Both handlers share one small private method, so the layout of the message stays the same and only the problem and the advice differ.

The reason needs some care. Errors during XAML loading or reflection often arrive wrapped, and the outer message says little. GetBaseException returns the innermost exception, or the exception itself when nothing is wrapped, so its Message is the more useful text in both cases.

Take SetReportDialogDisplayType throwing an InvalidOperationException with the message "Report not found". Today that exception leaves btnPrintUSBBarcode_Click, ShowDialog is never reached, and the constructed dialog is never closed. With the new handling the dialog is closed, and the user reads that the USB barcode could not be displayed, then "Reason: Report not found", then the advice to try again or choose another option on this screen. If the help call throws a wrapper around a FileNotFoundException, today the wrapper escapes; afterwards the message gives the inner exception's text and says a scanner can still be selected without the help page.

There are limits. An error raised while the dialog is already open can also come out of ShowDialog, which is why the wording says "displayed" and not "opened". If the help provider starts a viewer and returns, a later failure in that viewer stays out of reach. An application-level handler that records unhandled errors would still see failures from inside the dialog's message loop first, but no longer those thrown directly by these calls. The tab that hosts this screen subscribes to its three selection events, and those need no change.

A test should make the report preparation throw and check that the click returns normally, that the dialog is closed and that the message carries the innermost reason. A second case should fail in the dialog's constructor, to prove that the null check holds, and a third should fail in the help call. The success path deserves a check that the owner, the display type and the single ShowDialog call are as before, with no message.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -82,6 +83,24 @@
         }
         #endregion
 
+        #region Error Messages
+
+        /// <summary>
+        /// Tells the user that an action on this screen failed, why, and how to carry on.
+        /// </summary>
+        private static void ShowActionError(string problem, string advice, Exception error)
+        {
+            // The innermost exception holds the real reason when the error arrives wrapped.
+            string separator = Environment.NewLine + Environment.NewLine;
+            string message = problem + separator
+                + "Reason: " + error.GetBaseException().Message + separator
+                + advice;
+
+            // No owner is passed, because looking up the main window may be what failed.
+            MessageBox.Show(message, "Scanner Selection", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        #endregion
+
         #region Delegators
 
         /// <summary>
@@ -94,17 +113,40 @@
 
         private void btnPrintUSBBarcode_Click(object sender, RoutedEventArgs e)
         {
-            ConfigPopupDialog newDialog = new ConfigPopupDialog();
-            // Uses the main window as owner, the same as the barcode dialog on the plugin
-            // selection screen.
-            newDialog.Owner = DorriLia.ApplicationManager.GetManager().MainWindowObject as Window;
-            newDialog.SetReportDialogDisplayType(GlobalEnumerations.LoadDialogType.USBBarcode, null);
-            newDialog.ShowDialog();
+            ConfigPopupDialog newDialog = null;
+            try
+            {
+                newDialog = new ConfigPopupDialog();
+                // Uses the main window as owner, the same as the barcode dialog on the plugin
+                // selection screen.
+                newDialog.Owner = DorriLia.ApplicationManager.GetManager().MainWindowObject as Window;
+                newDialog.SetReportDialogDisplayType(GlobalEnumerations.LoadDialogType.USBBarcode, null);
+                newDialog.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // A dialog that was created but never shown still counts as an open window and
+                // can keep the application from exiting.
+                if (newDialog != null)
+                {
+                    newDialog.Close();
+                }
+                ShowActionError("The USB barcode could not be displayed.",
+                    "Try again, or choose another option on this screen.", ex);
+            }
         }
 
         private void btnLearnMore_Click(object sender, RoutedEventArgs e)
         {
-            NGHelpProvider.ShowAutoDetectRSMOverview();
+            try
+            {
+                NGHelpProvider.ShowAutoDetectRSMOverview();
+            }
+            catch (Exception ex)
+            {
+                ShowActionError("The help page could not be opened.",
+                    "You can still select a scanner without it.", ex);
+            }
         }
     }
 }
